At the end of the god-revival effect the white overlay, the lightning layer and the fever frame all disappear in the same frame. After the one-second fade-in, this cut looks abrupt. The overlay should fade back out over the normal battle frame before the effect counts as finished. The fade-out length should be adjustable, and setting it to zero should keep today's instant ending.

The revival sequence in BackChange runs as a small state machine. State 1 raises white_col.a by Time.deltaTime each frame until it reaches 1. States 2 to 4 are timed waits, during which the lightning layer appears and BattlePopup.GodReviveStart is called. State 5 then clears tgr_flg, inazuma_flg and fever_flg together, sets tgr_end to 1 and returns to state 0. The overlay is the only layer drawn with white_col, so its alpha is the only thing that fades. It fades in, but on the way out state 5 stops drawing it outright. The only fade therefore runs in one direction.

I want state 5 to start the exit instead of completing it. It hides the lightning and clears fever_flg immediately, so the normal base frame sits under the still-opaque overlay. A new state 6 then lowers white_col.a. When the alpha reaches 0, state 6 clears tgr_flg, sets tgr_end and goes back to state 0. Clearing fever_flg at the start of the fade-out matters. If it were cleared at the end, the fever base would show through the fading overlay and then snap to the normal frame, which is the kind of cut this change is meant to remove. Rather than copy state 1's fixed rate of one per second, I use a public field holding the fade-out time in seconds and subtract Time.deltaTime divided by it. A scene can then tune the effect without touching the state machine. A value of 0 or less sends state 5 down the old path: white_col.a is zeroed, everything ends in that frame and tgr_end is set right away.

Callers poll CheckEndGodRevive and, in BattleManage, set back.fever_flg back to 0 once it reports completion. That still works. tgr_end simply turns 1 later, once the overlay has fully faded, and clearing fever_flg a second time is harmless. The comment explaining that tgr_end stays 0 until completion moves to the branches that now set it. Some edge cases need care. State 1 can overshoot, so the alpha may start the fade-out slightly above 1. The field could also be changed to 0 or below during the fade, so state 6 checks it before dividing and, if it is not positive, sets the alpha to 0 and finishes. The alpha is clamped to exactly 0 at the end, so the next GodRevive, which resets it to 0 anyway, starts clean.

With the default of 1 second and frames of 0.02 seconds, an alpha of 1.0 drops by 0.02 per frame. That is about 50 frames of visible fade after state 5, and tgr_end becomes 1 only after that. Today the same point gives tgr_end = 1 and an invisible overlay in a single frame. With the field at 0.5, the fade takes roughly 25 frames. With 0, the result matches the current behaviour frame for frame.

A test should pin down three things. CheckEndGodRevive stays 0 while state 6 is running. fever_flg is already 0 when the fade begins. A non-positive fade time reproduces the immediate ending.

@@ -25,6 +25,8 @@
 	private int state;
 	private float wait_tim;
 	private int tgr_end;
+	// Seconds the god-revival overlay takes to fade back out at the end; 0 or less removes it at once.
+	public float tgr_fadeout_time = 1.0f;
 
 	public void Awake(){
 		fever_flg = 0;
@@ -116,13 +118,30 @@
 			}
 			break;
 		case 5:
-			tgr_flg = 0;
 			inazuma_flg = 0;
 			fever_flg = 0;
+			// The overlay fades out over the normal frame before the effect counts as done.
+			if (tgr_fadeout_time > 0) {
+				state++;
+				break;
+			}
+			white_col.a = 0;
+			tgr_flg = 0;
 			// tgr_end stays 0 from GodRevive until here, so callers can poll CheckEndGodRevive for
 			// completion.
 			tgr_end = 1;
 			state = 0;
+			break;
+		case 6:
+			if (tgr_fadeout_time > 0) white_col.a -= Time.deltaTime / tgr_fadeout_time;
+			else white_col.a = 0;
+			if (white_col.a <= 0) {
+				white_col.a = 0;
+				tgr_flg = 0;
+				// As in case 5, tgr_end turns 1 only once the overlay is gone.
+				tgr_end = 1;
+				state = 0;
+			}
 			break;
 		default:
 			break;
